Several of the level-rule tests only check a happy path and leave the edges loose. Nothing pins that a score just under a threshold keeps the lower medal. Nothing checks that an equal time does not take the record, or that progress saved on one map leaks into no other map. Nothing checks that the player level rises exactly when a level's need is reached. The timer test also mixes formatting into a test about counting. The wanted outcome is tests that fix these boundaries, so that a slipped comparison or a shared key shows up at once.

The suite covers the main level rules: the order of maps, score ratings, medal and high-score keeping, time records, saved map progress, the all-stars check, the timer, stats, and player level. Each test shows that the rule works for one or two typical inputs. Almost none of them probe the point where a rule flips. That is where an off-by-one or a swapped comparison would hide.

The score rating test is the clearest case. For the first map of Grade.TWO it asserts NOT_FINISHED at 399, BRONZE at 400, SILVER at 800 and GOLD at 1200. It checks the lower edge of each band but never the value just below the next band. If the SILVER check turned into "greater than 799 or 798", the test would still pass. I want 799 to stay BRONZE and 1199 to stay SILVER. I also want 5000 to be GOLD while not swimming. Today 5000 is only asserted while Constants.isPlayerSwimming is true, where it gives NOT_FINISHED. Without a dry-land GOLD at 5000, nothing shows that the swimming flag is the reason. I also switch the flag back to false afterwards and check that 1200 is GOLD again. That proves the flag is read on each call, not latched.

The map order test covers ONE 3 to ONE 4, ONE 9 to TWO 1, and FIVE 9 to SIX 1. I add TWO 9 to THREE 1, which is another grade rollover in the middle of the range. I also add THREE 8 to THREE 9, which is the last step inside a grade before a rollover. Both only use new LevelMap(grade, access) and LevelMaps.getNextMap(), as the test already does.

The setScore test sets 100 and sees a NONE best rating. It then sets 450 and 250, sees SILVER, and checks that LevelPassed is true and the high score is 450. It never checks that LevelPassed is still false after the failing 100, so a setter that marks every level passed would slip through. I add that check. Then I raise the score to 100000, far above any threshold the default map can plausibly have, and expect GOLD and a high score of 100000. A later 300 must leave both untouched, which shows that keeping the best holds at the top medal as well as at SILVER. These additions sit within a few lines of the existing asserts, so I treat the whole body as one region.

The time record test is named OnlyAFasterTimeBecomesTheRecord. It shows that 25 after 20 is rejected and 15 is accepted. It never tries a time equal to the record, which is exactly what separates "faster" from "not slower". After ANN holds 15, I set the initials to "TIE" and submit 15 again. WorldRecordAchieved must be false, and the best time must still read 15 held by ANN. If the comparison is less-than-or-equal today, this case fails, and that is the point. The test name already promises strict improvement.

Map progress writes through to PlayerPrefs under keys like "g3l4_best_time", as the existing test shows. The existing test only checks that neighbouring map 5 of Grade.THREE is not playable. It does not check that a best time, holder or medal written to map 4 of Grade.THREE stays off map 4 of Grade.TWO. Keys built only from the access id would collide there. I write a separate fact for this. It gives THREE 4 a GOLD, a time and a holder. It then expects TWO 4 and THREE 5 to have a null BestTime, a null BestTimeHolder and a NONE rating. The null expectations rest on the existing test, which asserts that a fresh map's BestTime and BestTimeHolder are null. The NONE expectation is probably the default as well, since the setScore test sees NONE after a score that earns nothing. I want this as its own test because the existing one is about round-tripping one map, not about isolation.

The all-stars test sets GOLD on every Grade.ONE map and confirms the check turns true. I add that Grade.TWO is still false afterwards. A check that scanned the wrong grade's maps, or all grades at once, would otherwise go unseen.

TimerCountsGameTimeUntilStopped ends with two formatting asserts that have nothing to do with counting. I move them into a fact of their own that is named for formatting. Both move unchanged: 12.34 gives "0:12.34" and 65 gives "1:05.00". I add 0 giving "0:00.00", 59.5 giving "0:59.50", and 600 giving "10:00.00". The existing "1:05.00" shows that seconds are padded to two digits and minutes are not. So ten minutes should show as "10:00.00" and not roll over or pad. I avoid values such as 59.999, where float rounding could reasonably give either "0:59.99" or "1:00.00". I would only be guessing at the rounding rule there, and the test would pin an accident.

The stats test counts two DOWN_GATE increments with 30 and 20 points. It checks that STAR has no achievement, then that a load clears DOWN_GATE. It never shows a feature counted without points. It also never shows that counting one feature leaves another alone. I add one STAR increment. STAR must then be achieved with a count of 1 and 0 points, and DOWN_GATE must still read 2 and 50. After load(""), STAR must be back to 0, and DOWN_GATE must no longer count as achieved. Before that load, STAR at count 0 was reported as not achieved, so the same should hold for a cleared DOWN_GATE.

Player level currently shows that 8000 points lift level 1 to level 2 with 0 left over. It shows that 500 more stay on level 2 and that level 2 needs 9000. I add 8499 to reach 8999, which must still be level 2 with 8999 points. One more point must land exactly on level 3 with 0 points. That is the "reach" in the test name, pinned from both sides. A final addPoints(-50) on level 3 with 0 points must leave it at level 3 and 0. That mirrors the clamp the test already shows at level 1, and guards against a negative sum pulling the level down.

The example inputs are worth stating. Under the present lines, getScoreRating(799) on that map is never asked. With the new lines it must give BRONZE, and 1199 must give SILVER. With ANN holding 15, submitting 15 is not tried today. After the change, WorldRecordAchieved must be false and the holder must stay ANN.

I keep every existing check exactly as it is. The two formatting asserts keep their values and only move. I add no helpers and call only members the tests already call, with the same arguments they already take. Global state such as the swimming flag, initials and the score store is probably reset by the shared test base between facts. I still restore the swimming flag inside its own test, because the later asserts there depend on it.

@@ -9,6 +9,10 @@
 		Assert.Equal((Grade.ONE, 4), (LevelMaps.getNextMap().Grade, LevelMaps.getNextMap().AccessId));
 		Level.LevelMap = new LevelMap(Grade.ONE, 9);
 		Assert.Equal((Grade.TWO, 1), (LevelMaps.getNextMap().Grade, LevelMaps.getNextMap().AccessId));
+		Level.LevelMap = new LevelMap(Grade.TWO, 9);
+		Assert.Equal((Grade.THREE, 1), (LevelMaps.getNextMap().Grade, LevelMaps.getNextMap().AccessId));
+		Level.LevelMap = new LevelMap(Grade.THREE, 8);
+		Assert.Equal((Grade.THREE, 9), (LevelMaps.getNextMap().Grade, LevelMaps.getNextMap().AccessId));
 		Level.LevelMap = new LevelMap(Grade.FIVE, 9);
 		Assert.Equal((Grade.SIX, 1), (LevelMaps.getNextMap().Grade, LevelMaps.getNextMap().AccessId));
 	}
@@ -19,10 +23,16 @@
 		Level level = Level.getInstance();
 		Assert.Equal(ScoreRating.NOT_FINISHED, level.getScoreRating(399));
 		Assert.Equal(ScoreRating.BRONZE, level.getScoreRating(400));
+		Assert.Equal(ScoreRating.BRONZE, level.getScoreRating(799));
 		Assert.Equal(ScoreRating.SILVER, level.getScoreRating(800));
+		Assert.Equal(ScoreRating.SILVER, level.getScoreRating(1199));
 		Assert.Equal(ScoreRating.GOLD, level.getScoreRating(1200));
+		Assert.Equal(ScoreRating.GOLD, level.getScoreRating(5000));
 		Constants.isPlayerSwimming = true;
 		Assert.Equal(ScoreRating.NOT_FINISHED, level.getScoreRating(5000));
+		Assert.Equal(ScoreRating.NOT_FINISHED, level.getScoreRating(1200));
+		Constants.isPlayerSwimming = false;
+		Assert.Equal(ScoreRating.GOLD, level.getScoreRating(1200));
 	}
 
 	[Fact]
@@ -30,11 +40,18 @@
 		Level level = Level.getInstance();
 		level.setScore(100);
 		Assert.Equal(ScoreRating.NONE, Level.LevelMap.BestScoreRating);
+		Assert.False(Level.LevelMap.LevelPassed);
 		level.setScore(450);
 		level.setScore(250);
 		Assert.Equal(ScoreRating.SILVER, Level.LevelMap.BestScoreRating);
 		Assert.True(Level.LevelMap.LevelPassed);
 		Assert.Equal(450, SaveLoadManager.highScore);
+		level.setScore(100000);
+		Assert.Equal(ScoreRating.GOLD, Level.LevelMap.BestScoreRating);
+		Assert.Equal(100000, SaveLoadManager.highScore);
+		level.setScore(300);
+		Assert.Equal(ScoreRating.GOLD, Level.LevelMap.BestScoreRating);
+		Assert.Equal(100000, SaveLoadManager.highScore);
 	}
 
 	[Fact]
@@ -49,6 +66,10 @@
 		Assert.Equal((20f, "JOE"), (level.getBestTime().Value, level.getBestTimeAchievedBy()));
 		level.setTimeRecordRating(15f);
 		Assert.True(Level.WorldRecordAchieved);
+		Assert.Equal((15f, "ANN"), (level.getBestTime().Value, level.getBestTimeAchievedBy()));
+		SaveLoadManager.initials = "TIE";
+		level.setTimeRecordRating(15f);
+		Assert.False(Level.WorldRecordAchieved);
 		Assert.Equal((15f, "ANN"), (level.getBestTime().Value, level.getBestTimeAchievedBy()));
 	}
 
@@ -71,6 +92,24 @@
 	}
 
 	[Fact]
+	public void MapProgressStaysWithItsOwnMap() {
+		LevelMap map = LevelMaps.getMapsFor(Grade.THREE).getLevelMapFor(4);
+		map.BestScoreRating = ScoreRating.GOLD;
+		map.BestTime = 9f;
+		map.BestTimeHolder = "KAY";
+
+		LevelMap sameAccess = LevelMaps.getMapsFor(Grade.TWO).getLevelMapFor(4);
+		Assert.Null(sameAccess.BestTime);
+		Assert.Null(sameAccess.BestTimeHolder);
+		Assert.Equal(ScoreRating.NONE, sameAccess.BestScoreRating);
+
+		LevelMap neighbour = LevelMaps.getMapsFor(Grade.THREE).getLevelMapFor(5);
+		Assert.Null(neighbour.BestTime);
+		Assert.Null(neighbour.BestTimeHolder);
+		Assert.Equal(ScoreRating.NONE, neighbour.BestScoreRating);
+	}
+
+	[Fact]
 	public void AllStarsOnAGradeNeedsGoldOnEveryMap() {
 		for (int i = 1; i <= 8; i++) {
 			LevelMaps.l1.getLevelMapFor(i).BestScoreRating = ScoreRating.GOLD;
@@ -79,6 +118,7 @@
 		Assert.False(LevelMaps.isAllStarsAchievedOnGrade(Grade.ONE));
 		LevelMaps.l1.getLevelMapFor(9).BestScoreRating = ScoreRating.GOLD;
 		Assert.True(LevelMaps.isAllStarsAchievedOnGrade(Grade.ONE));
+		Assert.False(LevelMaps.isAllStarsAchievedOnGrade(Grade.TWO));
 	}
 
 	[Fact]
@@ -90,8 +130,15 @@
 		Timer.Running = false;
 		run(1f);
 		Assert.InRange(Timer.RunDuration, 0.99f, 1.01f);
+	}
+
+	[Fact]
+	public void TimerFormatsMinutesSecondsAndHundredths() {
+		Assert.Equal("0:00.00", Timer.formatString(0f));
 		Assert.Equal("0:12.34", Timer.formatString(12.34f));
+		Assert.Equal("0:59.50", Timer.formatString(59.5f));
 		Assert.Equal("1:05.00", Timer.formatString(65f));
+		Assert.Equal("10:00.00", Timer.formatString(600f));
 	}
 
 	[Fact]
@@ -104,8 +151,14 @@
 		Assert.Equal((2, 50), (stats.getAchievement(Feature.DOWN_GATE), stats.getAchievementPoints(Feature.DOWN_GATE)));
 		Assert.True(stats.hasAchievement(Feature.DOWN_GATE));
 		Assert.False(stats.hasAchievement(Feature.STAR));
+		stats.increment(Feature.STAR);
+		Assert.True(stats.hasAchievement(Feature.STAR));
+		Assert.Equal((1, 0), (stats.getAchievement(Feature.STAR), stats.getAchievementPoints(Feature.STAR)));
+		Assert.Equal((2, 50), (stats.getAchievement(Feature.DOWN_GATE), stats.getAchievementPoints(Feature.DOWN_GATE)));
 		load("");
 		Assert.Equal(0, Stats.getInstance().getAchievement(Feature.DOWN_GATE));
+		Assert.Equal(0, Stats.getInstance().getAchievement(Feature.STAR));
+		Assert.False(Stats.getInstance().hasAchievement(Feature.DOWN_GATE));
 	}
 
 	[Fact]
@@ -117,5 +170,11 @@
 		PlayerLevel.addPoints(500);
 		Assert.Equal((2, 500), (PlayerLevel.PlayerOnLevel, PlayerLevel.PlayerLevelPoints));
 		Assert.Equal(9000, PlayerLevel.getPointsRequiredOnPlayerLevel());
+		PlayerLevel.addPoints(8499);
+		Assert.Equal((2, 8999), (PlayerLevel.PlayerOnLevel, PlayerLevel.PlayerLevelPoints));
+		PlayerLevel.addPoints(1);
+		Assert.Equal((3, 0), (PlayerLevel.PlayerOnLevel, PlayerLevel.PlayerLevelPoints));
+		PlayerLevel.addPoints(-50);
+		Assert.Equal((3, 0), (PlayerLevel.PlayerOnLevel, PlayerLevel.PlayerLevelPoints));
 	}
 }
